The basic settings control has three tick lists: date display, enabled pages and sleep mode. Each can only be changed one item at a time. Sleep mode alone has 32 entries, so switching them all on or off takes 32 separate ticks. Please offer "Check all", "Clear all" and "Invert" on right-click in each of these lists. The result must be stored and marked for saving just as if the items had been ticked by hand. For the date and page lists, listeners of UserControlChannged should be notified once per command, not once per item. Single ticks must behave as they do today.

The sleep list is filled by a loop that runs from 1 to 32, so it always holds 32 entries, and its item check handler changes exactly one bit per tick. Someone who wants every entry on has to tick 32 times, and has to do it again to undo the choice. The date list is short and the page list is moderate, but they have the same shape, and a command offered on one list only would look like an oversight on the others.

The storage side already does what I need. In the sleep handler, item n goes to bit n % 8 of byte 1 + n / 8 in araySleepMode, and isSaveSleepMode is set. The date handler writes bitWeek, bitTime or bitDate by index and sets isSaveDateAndTime, and the page handler does the same with its bitPage members and isSavePageEnable. A whole-list command should therefore go through these handlers, and not write the bytes and bits on its own.

The tempting shortcut is to fill araySleepMode directly with 255 or 0 and then refresh the list. That would put the index-to-bit mapping in a second place, and the date and page lists would each need a separate version because they store named bits instead of bytes. Calling SetItemChecked on each item raises ItemCheck, and the existing handlers then do the storing. One routine serves all three lists, and the mapping stays where it is.

The cost of going through the handlers is the event. The date and page handlers raise UserControlChannged on every single tick. With seven unticked pages, a naive loop would raise it seven times, and the first six would carry a half-finished selection. A listener may well redraw or mark a form as changed, so I want one notification when the command has finished.

To get that, both handlers call a small helper, raiseListChanged, in place of the inline raise. Normally it does just what the inline code does: check the delegate for null and raise it with this and CommonBasicInfoTmp. While a command is running, isBulkCheck is true, and the helper only records in isBulkPending that a notification is due. Afterwards changeWholeList calls it once more, with isBulkCheck false again, if something was recorded.

The sleep handler raises no event at all today, and I leave that alone. Since it never calls the helper, isBulkPending stays false during a command on the sleep list, and nothing is raised at the end. The command then matches a single tick on that list. Whether sleep ticks ought to raise the event is a separate question, and answering it here would change what listeners get today. The comment in that handler says no event is raised, so I extend it to cover the command as well.

I could reuse isSetValue to silence the handlers, but that flag makes them return before they store anything. The selection would change on screen while the settings object kept its old values and no save flag was set. Suppressing the event and suppressing the write are different things, so the command needs its own flag. I clear it in a finally block, because if it stayed true after an exception, every later single tick would lose its notification without any sign.

Take the sleep list with bytes 1 to 4 of araySleepMode all at 0. Today, reaching 255 in each byte means ticking 32 items. With Check all, the loop visits indexes 0 to 31, and the existing handler sets bits 0 to 7 in each of the four bytes, giving 255, 255, 255 and 255. Byte 0 is never touched, since the smallest index the handler computes is 1. If byte 1 holds 5, items 0 and 2 are on, and Invert turns that byte into 250.

For the page list, suppose it holds seven items and none is ticked. Today seven ticks set the page bits and raise UserControlChannged seven times. With Check all, the same handler runs seven times and sets the same bits and isSavePageEnable, but the event is raised once, when all seven are stored. If four of them are already ticked, only the other three go through the handler, and there is still one event.

An item already in the wanted state is skipped. That matters for the save flags: clearing a list that is already clear should not mark the section for saving or notify anyone, because nothing has changed. The Opening handler also disables Check all when everything is ticked and Clear all when nothing is, so the menu shows which commands would have an effect. Invert always changes something on a non-empty list, so it stays enabled.

The page items are added inside a block in Load, which probably does not run for every device type, so that list can be empty. An empty list has nothing to command, and the Opening handler cancels the menu there. It looks at the list when the menu opens, not when it is built, which also means the menu can be attached just before the sleep items are filled without caring about the order.

One ContextMenuStrip is shared by the three lists, and SourceControl tells which list was right-clicked. Three menus would triple the items and handlers for no gain. The strip is created in code, so I tie its disposal to the control's Disposed event. The captions are plain English strings. Other texts in Load come from the INI source, but I have no keys there for these captions, and inventing numbers that the text files probably lack would risk blank menu items. Translation can follow once keys exist.

Nothing changes for those who create the control. The four-inch panel form builds it with six arguments, and the constructor keeps its signature. The tests that look for a single UserBasicControl among a form's controls still find one, because a context menu is attached as a property and does not join the child controls. Single ticks on the date and page lists still store the value, set the flag and raise the event in the same order.

A test should open the menu on each list and click the items. For the sleep list it should pin bytes 1 to 4 after Check all, Clear all and Invert, that byte 0 is unchanged, and that no event fires. For the date and page lists it should count one event per command, with all bits stored by the time it fires, and none when the list is already in the wanted state. A last case should tick one item after a command and expect exactly one event, which shows that isBulkCheck was reset.

@@ -58,6 +58,16 @@
         private byte SubnetID;
         private byte DeviceID;
         private string DevicestrIP;
+        /// <summary>
+        /// Right-click menu shared by the date, page and sleep lists; built in Load.
+        /// </summary>
+        private ContextMenuStrip mnuCheckList;
+        /// <summary>
+        /// True while changeWholeList ticks items. raiseListChanged then only records in
+        /// isBulkPending that an event is due, so one menu command raises at most one event.
+        /// </summary>
+        private bool isBulkCheck = false;
+        private bool isBulkPending = false;
 
         #endregion
 
@@ -87,6 +97,89 @@
         #endregion
 
         #region **********自定义函数**********
+
+        /// <summary>
+        /// Builds the Check all, Clear all and Invert menu and attaches it to the three lists.
+        /// </summary>
+        private void addCheckListMenu()
+        {
+            mnuCheckList = new ContextMenuStrip();
+            mnuCheckList.Items.Add("Check all", null, mnuCheckAll_Click);
+            mnuCheckList.Items.Add("Clear all", null, mnuClearAll_Click);
+            mnuCheckList.Items.Add("Invert", null, mnuInvert_Click);
+            mnuCheckList.Opening += mnuCheckList_Opening;
+            chbDateList.ContextMenuStrip = mnuCheckList;
+            chbPageList.ContextMenuStrip = mnuCheckList;
+            chbSleepList.ContextMenuStrip = mnuCheckList;
+            this.Disposed += (sender, e) => mnuCheckList.Dispose();
+        }
+
+        private void mnuCheckList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An empty list has nothing to change, so no menu is shown for it.
+            CheckedListBox CLB = mnuCheckList.SourceControl as CheckedListBox;
+            if (CLB == null || CLB.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mnuCheckList.Items[0].Enabled = CLB.CheckedItems.Count < CLB.Items.Count;
+            mnuCheckList.Items[1].Enabled = CLB.CheckedItems.Count > 0;
+        }
+
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            changeWholeList(blOld => true);
+        }
+
+        private void mnuClearAll_Click(object sender, EventArgs e)
+        {
+            changeWholeList(blOld => false);
+        }
+
+        private void mnuInvert_Click(object sender, EventArgs e)
+        {
+            changeWholeList(blOld => !blOld);
+        }
+
+        /// <summary>
+        /// Gives every item of the right-clicked list the state newState returns for its present
+        /// one. Each change goes through the list's ItemCheck handler, which stores it.
+        /// </summary>
+        private void changeWholeList(Func<bool, bool> newState)
+        {
+            CheckedListBox CLB = mnuCheckList.SourceControl as CheckedListBox;
+            if (CLB == null) return;
+            isBulkPending = false;
+            isBulkCheck = true;
+            try
+            {
+                for (int i = 0; i < CLB.Items.Count; i++)
+                {
+                    bool blOld = CLB.GetItemChecked(i);
+                    bool blNew = newState(blOld);
+                    if (blNew != blOld) CLB.SetItemChecked(i, blNew);
+                }
+            }
+            finally
+            {
+                isBulkCheck = false;
+            }
+            if (isBulkPending) raiseListChanged();
+        }
+
+        /// <summary>
+        /// Raises UserControlChannged, or only notes that it is due while a menu command runs.
+        /// </summary>
+        private void raiseListChanged()
+        {
+            if (isBulkCheck)
+            {
+                isBulkPending = true;
+                return;
+            }
+            if (null != UserControlChannged) UserControlChannged(this, CommonBasicInfoTmp);
+        }
 
         /// <summary>
         /// 读取参数，并显示到控件上
@@ -453,6 +546,10 @@
                 chbPageList.Items.AddRange((object[])CsConst.mstrINIDefault.IniReadValuesInALlSectionStr("FourCunPanlePageEnable"));
             }
 
+            // The menu looks at a list only when it opens, so it may be attached before all lists
+            // are filled.
+            addCheckListMenu();
+
             chbSleepList.Items.Clear();
             // Labels 1 to 32 for item indexes 0 to 31, matching the four bitmask bytes read in
             // shwoBasicInfo.
@@ -518,7 +615,8 @@
             if (e.Index == 0) CommonBasicInfoTmp.bitWeek = blState;
             else if (e.Index == 1) CommonBasicInfoTmp.bitTime = blState;
             else if (e.Index == 2) CommonBasicInfoTmp.bitDate = blState;
-            CommonBasicInfoTmp.isSaveDateAndTime = true; if (null != UserControlChannged) UserControlChannged(this, CommonBasicInfoTmp);
+            CommonBasicInfoTmp.isSaveDateAndTime = true;
+            raiseListChanged();
         }
 
         private void chbPageList_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -534,7 +632,8 @@
             else if (e.Index == 4) CommonBasicInfoTmp.bitPage5 = blState;
             else if (e.Index == 5) CommonBasicInfoTmp.bitPage6 = blState;
             else if (e.Index == 6) CommonBasicInfoTmp.bitPage7 = blState;
-            CommonBasicInfoTmp.isSavePageEnable = true; if (null != UserControlChannged) UserControlChannged(this, CommonBasicInfoTmp);
+            CommonBasicInfoTmp.isSavePageEnable = true;
+            raiseListChanged();
         }
 
         private void chbEnviro1_CheckedChanged(object sender, EventArgs e)
@@ -720,7 +819,8 @@
             bool state = false;
             if (e.NewValue == CheckState.Checked) state = true;
             // Sets or clears bit e.Index % 8 of byte 1 + e.Index / 8, using e.NewValue because the
-            // list has not changed yet; no event is raised.
+            // list has not changed yet. No event is raised, so a mnuCheckList command on this list
+            // raises none either.
             if (state) CommonBasicInfoTmp.araySleepMode[1 + e.Index / 8] = RENVETOSysPF.SetBit(CommonBasicInfoTmp.araySleepMode[1 + e.Index / 8], (byte)(e.Index % 8));
             else CommonBasicInfoTmp.araySleepMode[1 + e.Index / 8] = RENVETOSysPF.ClearBit(CommonBasicInfoTmp.araySleepMode[1 + e.Index / 8], (byte)(e.Index % 8));
             CommonBasicInfoTmp.isSaveSleepMode = true;
